When a byte array value in a JSON document is unusable, reading it fails in ways that hide the cause. An element outside 0 to 255 or a JSON object in place of the array surfaces as a plain overflow or cast exception, which code catching JSON errors misses. A malformed string, or a bare number, gives a JSON error whose position refers to the string's text, not the document. Every unusable value should instead fail with a JsonReaderException that names its path in the document and what is wrong. Values that read correctly today, including null, must read the same.

ReadJson loads the current value into a JToken and splits on whether it is an array. An array goes straight to ToObject<byte[]>. Anything else is asked for its string value, and if that is not null the text goes through JArray.Parse and then the same ToObject call. Valid input is fine on both routes. The trouble is that nothing on either route considers what happens when the value is wrong, so the caller gets whatever the innermost call happens to throw.

Take a document {"Data":"[1,256]"} where Data is handled by this converter. The token is a string, JArray.Parse succeeds because 256 is a perfectly good JSON integer, and ToObject<byte[]> then tries to squeeze it into a byte. That throws an OverflowException, which is not a JsonException and says nothing about Data. The same happens for the unquoted form [1,256]. With the new code both give a JsonReaderException reading "Cannot read a byte array at path 'Data': an element is not an integer from 0 to 255.", with the overflow kept as the inner exception.

The second example is {"Data":5}. Today the integer is turned into the text "5", and JArray.Parse complains that this is not an array. That is already a JsonReaderException, but its path and position describe the one-character text, so it points at the wrong place in any larger document. A JSON object is worse: asking it for a string value throws an InvalidCastException before any parsing starts. I check the token type first, so the number now yields "a token of type Integer is neither an array nor a string" after the same prefix, and the object yields the equivalent with Object.

The path has to come from the outer reader, because the array parsed out of a string has no link back to the document. I read reader.Path before JToken.ReadFrom consumes the value, while the reader still stands on it. RidesBookDriver attaches this converter through a JsonConverter attribute, so it is reached during ordinary deserialization and the path will probably name a member. For a byte array at the root of a document the path is empty and the message shows empty quotes, which is still accurate.

I choose JsonReaderException rather than JsonSerializationException because malformed strings already produce it. Anyone catching that type for a broken string keeps working, and the overflow and cast cases join it. There are two visible differences. Code that catches OverflowException or InvalidCastException around deserialization no longer sees them directly. Also, the Path and line properties of the outer exception are not filled in, since I build it from a message and an inner exception; the values relative to the string remain on the inner one. I avoid the constructor that takes a path and line numbers because only newer Json.NET releases probably offer it publicly.

An alternative is to walk the array myself and check each element. That would allow naming the index, but it also means deciding again which element kinds count as a byte, and any mismatch with ToObject would quietly alter what is accepted. Leaving the conversion to ToObject and translating its failures keeps the accepted set exactly as it is. I catch OverflowException, InvalidCastException and JsonException only. The cast case is there for integers beyond the range of long, which Json.NET probably holds in a type that Convert.ToByte cannot handle. A blanket catch would relabel unrelated failures as bad input.

Null needs care, since the new type check sits ahead of the string test. Null and Undefined tokens are let past it, have no string value, and still reach return null. An empty string is not null, so it still fails in JArray.Parse, now with the document path. I do not turn it into an empty array, because that would accept input that is refused today. The same restraint applies to a Bytes token, which currently fails on the cast to string: it is still refused, only with the clearer error.

Parsing and conversion become two small helpers, with a third that builds the exception so the wording stays uniform. The quoted and unquoted forms share the conversion helper, so they cannot drift apart in how they report a bad element. The header comment describes what reading accepts, so it should also say what happens to null and to everything else.

Tests should pin both sides. "[1,2,255]" in quotes, the plain array, an empty array in each form, and null must give the same results as now. Then 256 and -1 in both forms, a null element, a nested array, the text "[1,", an empty string, a number and an object should each give a JsonReaderException whose message contains the member's path. One case should place the member inside an array of objects, to prove that the path comes from the outer document.

@@ -2,6 +2,8 @@
  * A Json.NET converter for byte[]. It writes an array as a JSON string holding a bracketed list of
  * decimal values, so { 1, 2, 255 } becomes "[1,2,255]" in quotes. Reading accepts either a real
  * JSON array or such a string; the string form is parsed with JArray.Parse before conversion.
+ * Null reads as null. Any other value, or an element that is not a byte, fails with a
+ * JsonReaderException whose message names the path of the value in the document.
  */
 using System;
 using System.Linq;
@@ -20,22 +22,68 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken while the reader still stands on the value, so that errors can point at it.
+            string path = reader.Path;
             var token = JToken.ReadFrom(reader);
             // A null JSON token has no string value, so it falls through to return null. A string
             // token is parsed as an array literal.
             if (token.Type != JTokenType.Array)
             {
+                if (token.Type != JTokenType.String && token.Type != JTokenType.Null && token.Type != JTokenType.Undefined)
+                {
+                    throw CreateReadError(path, "a token of type " + token.Type + " is neither an array nor a string", null);
+                }
                 if (token.Value<string>() != null)
                 {
-                    token = JArray.Parse(token.Value<string>());
-                    return token.ToObject<byte[]>();
+                    return ConvertArray(ParseArray(token.Value<string>(), path), path);
                 }
                 return null;
             }
             else
             {
-                return token.ToObject<byte[]>();
+                return ConvertArray(token, path);
             }
+        }
+
+        private static JArray ParseArray(string text, string path)
+        {
+            try
+            {
+                return JArray.Parse(text);
+            }
+            catch (JsonException ex)
+            {
+                // The position in the inner exception is relative to the string, not the document.
+                throw CreateReadError(path, "the string does not hold a bracketed list", ex);
+            }
+        }
+
+        private static byte[] ConvertArray(JToken array, string path)
+        {
+            const string reason = "an element is not an integer from 0 to 255";
+            try
+            {
+                return array.ToObject<byte[]>();
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadError(path, reason, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Integers beyond the range of long may not be convertible at all.
+                throw CreateReadError(path, reason, ex);
+            }
+            catch (JsonException ex)
+            {
+                // The element is of another kind, such as null or a nested array.
+                throw CreateReadError(path, reason, ex);
+            }
+        }
+
+        private static JsonReaderException CreateReadError(string path, string reason, Exception inner)
+        {
+            return new JsonReaderException("Cannot read a byte array at path '" + path + "': " + reason + ".", inner);
         }
 
         public override bool CanConvert(Type objectType)
